A piped command script can drive the app, but it has no way to check anything. It can run show and a person can read the dump, but nothing confirms that a label, sprite or bar ended up as intended. The process also always exits with 0, even when commands threw. Scripts need a command that states what one object should show and answers clearly whether it does. When quitting, the session should report how many commands threw or failed their check, and exit non-zero if any did. The command lists should mention the new command.

Today the loop in Main reads one command per line, passes it to TypedInput.Run and prints the answer. An exception is caught and printed as "error: Type: message", and the loop goes on. At the end it calls EngineLoop.Quit, prints "quit: saved and closed" and returns 0 without condition. Blank lines and lines starting with # are skipped so that a piped script can carry notes, so scripts are clearly an intended use. Even so, the only way a script can observe state is show, which dumps the whole visible hierarchy for a human to read. Nothing in a script can say "at this point the title should read Garage", and no outcome reaches whoever ran the script, since the exit code is always 0.

I want a new command, expect NAME TEXT. It finds the named active object and compares TEXT against what show would print for that object, without the "NAME: " prefix. A match answers "ok NAME: TEXT". Anything else answers with a line that starts with "FAILED ", says what was wanted and lists what was found. Main counts those answers together with caught exceptions. After the quit line it prints a count and returns 1 when the count is not zero, and 0 otherwise.

The comparison must match what show prints exactly, or expect and show will drift apart. Right now Walk builds the entries inline: a label's text with newlines turned into " | ", then "sprite #RRGGBB" with optional " alpha" and " fill" parts, then "bar " plus the value, each only when its component is enabled. I will move that into one helper that returns the object's entries as a list of strings, in the same order. Walk will keep its activeSelf check and its recursion into children, and print each entry with Line under the object's name. Expect will use the same list. Show's output does not change: the same values in the same order, from the same Hex and Num formatting.

An object can carry more than one entry, for example a label and a sprite on the same GameObject. So expect passes when any entry equals TEXT. I prefer that to forcing the script to name the kind of entry, because the text itself already says which kind is meant: "sprite #FF8000" can only match a sprite entry and "bar 0.5" only a bar. When nothing matches, the failure lists every entry in quotes, or says "nothing to show" when the object has no enabled label, sprite or bar. The script's output then explains the failure without a second show.

For the lookup I use GameObject.Find, as the other object commands already do. A missing object is different for expect than for click. Click answers "no active object NAME" as plain information, but a check against an object that is not there has failed. So expect answers "FAILED expect NAME: no active object NAME", and that is counted. GameObject.Find probably returns only objects that are active in the hierarchy, and Walk stops at any inactive ancestor. If so, an object that expect can find is one that show would list.

Splitting already allows three parts, so the last one keeps its spaces: "expect Title Garage | Tuning" gives the name Title and the text "Garage | Tuning". That is how show renders a two-line label, so a script can copy an entry straight from show's output. If the text is left out, it becomes empty, the same rule type and select follow. An empty string matches a label whose text is empty or null, since show prints those as nothing after the colon. Run trims the line first, so trailing spaces in a label cannot be matched. I accept that: show's output cannot make them visible either.

Expect runs no frame, and that is deliberate. It observes state the way show does. Running a frame would let things move between the command before it and the check, and a script that wants time to pass already has wait. The expect branch goes next to show, wait and tilt, before the check that the command is one of the six object commands. The comment on select's default branch about "the six names above" therefore stays true.

Main has to tell a failed check from an ordinary answer, and Run returns only a string. I will keep Run's signature, because the test helper returns TypedInput.Run(command) directly and must keep receiving the same strings. Instead I add a small public predicate on TypedInput that checks for the "FAILED " prefix with an ordinal comparison, plus a private constant that Expect uses to build its failure answers. No existing answer starts with that prefix: the others begin with "clicked", "typed", "usage", "unknown command", "no active object" and so on. Tests can use the same predicate later if they assert through Run.

I thought about also counting "unknown command", "usage:" and "no active object" answers as failures, since a mistyped script line passes silently today. I am leaving them out. Counting them would turn every existing script that clicks a button which is sometimes absent into a failing one. Thrown commands and explicit checks are the two cases where the script or the app has clearly gone wrong.

At the end, the quit line stays exactly as it is, so anything reading for "quit: saved and closed" still finds it. When failures is above zero, one more line follows, "failed: 1 command" or "failed: 3 commands", and Main returns 1. With no failures, the end of the output and the exit code are the same as today. Because end of input also leaves the loop, a script without a final quit gets the same summary.

The visible texts that list the commands need to include expect: the ready line and the unknown-command answer both get it between show and quit. The class summary on Program mentions the counting and the exit code, and Run's summary says a failed expect answers with a line starting FAILED. Those are the only comments the change makes incomplete.

Here are two examples. Say the label Title reads "Garage\nTuning" and has no sprite. Today "expect Title Garage | Tuning" answers "unknown command expect (click, press, release, drag, type, select, tilt, wait, show, quit)" and the session still exits 0. With the change it answers "ok Title: Garage | Tuning". "expect Title Shop" answers "FAILED expect Title: wanted 'Shop', found 'Garage | Tuning'", and after quit the session prints "failed: 1 command" and exits 1. For a sprite named Fill with colour (1, 0.5, 0) and full alpha and fill, show prints "Fill: sprite #FF8000", because 0.5 rounds to 128, which is 80. "expect Fill sprite #FF8000" then answers ok.

Tests should pin down several things. Show's output is unchanged for a scene with labels, sprites and bars. Expect passes on a label, a sprite and a bar entry. It fails, with every entry listed, when nothing matches, and it fails on a missing object. An empty text matches an empty label. Expect does not advance a frame. The predicate is true only for failure answers.

@@ -12,7 +12,9 @@
 /// standard input until quit or end of input. TypedInput.Run parses each command, finds the named
 /// active object, sends it the matching UI message and runs one frame so the answer follows the
 /// result; Show walks the whole hierarchy for visible labels, sprites and bars. A failing command
-/// prints its exception and the loop goes on; EngineLoop.Quit runs once at the end.
+/// prints its exception and the loop goes on; EngineLoop.Quit runs once at the end. Commands that
+/// throw and expect checks that fail are counted: if there are any, a last line gives the count
+/// and the exit code is 1, otherwise it is 0.
 /// </summary>
 public static class Program {
 
@@ -22,8 +24,11 @@
 		GameScene.Load(development);
 		for (int i = 0; i < 3; i++) EngineLoop.Frame();
 		Console.WriteLine("ready (" + (development ? "DEVELOPMENT" : "PUBLISH") + "), " + TypedInput.Where()
-			+ "; commands: click, press, release, drag, type, select, tilt, wait, show, quit");
-
+			+ "; commands: click, press, release, drag, type, select, tilt, wait, show, expect, quit");
+
+		// Commands that throw and expect checks that fail are counted, so a piped script tells its
+		// caller through the exit code whether everything held.
+		int failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			line = line.Trim();
@@ -34,13 +39,20 @@
 			// Each command's exception is caught and printed, so one bad command does not end the
 			// session.
 			try {
-				Console.WriteLine(TypedInput.Run(line));
+				string answer = TypedInput.Run(line);
+				Console.WriteLine(answer);
+				if (TypedInput.IsFailure(answer)) failures++;
 			} catch (Exception e) {
 				Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+				failures++;
 			}
 		}
 		EngineLoop.Quit();
 		Console.WriteLine("quit: saved and closed");
+		if (failures > 0) {
+			Console.WriteLine("failed: " + failures + (failures == 1 ? " command" : " commands"));
+			return 1;
+		}
 		return 0;
 	}
 }
@@ -48,7 +60,10 @@
 /// <summary>Typed commands on the running scene; the tests use it too.</summary>
 public static class TypedInput {
 
-	/// <summary>Runs one command (all but quit) and returns its answer.</summary>
+	// The start of every answer from a failed expect; nothing else Run answers starts with it.
+	const string Failed = "FAILED ";
+
+	/// <summary>Runs one command (all but quit) and returns its answer; a failed expect answers with a line starting FAILED.</summary>
 	public static string Run(string line) {
 		// At most three parts, so the last keeps its spaces: "type NameInput my car" gives the
 		// name NameInput and the text "my car".
@@ -70,8 +85,14 @@
 			Input.acceleration = new Vector3(x, 0, 0);
 			return Frame("tilted " + parts[1]);
 		}
+		if (cmd == "expect") {
+			// expect NAME TEXT checks the object's entries as show prints them. It only observes,
+			// so like show it runs no frame. A missing TEXT expects an empty label.
+			if (parts.Length < 2) return "usage: expect NAME TEXT";
+			return Expect(parts[1], parts.Length > 2 ? parts[2] : "");
+		}
 		if (cmd != "click" && cmd != "press" && cmd != "release" && cmd != "drag" && cmd != "type" && cmd != "select")
-			return "unknown command " + cmd + " (click, press, release, drag, type, select, tilt, wait, show, quit)";
+			return "unknown command " + cmd + " (click, press, release, drag, type, select, tilt, wait, show, expect, quit)";
 		if (parts.Length < 2) return "usage: " + cmd + " NAME" + (cmd == "drag" ? " DX" : cmd == "type" ? " TEXT" : cmd == "select" ? " VALUE" : "");
 
 		string name = parts[1];
@@ -135,24 +156,47 @@
 		GameObject go = t.gameObject;
 		// An inactive object hides its whole subtree, even children that are active themselves.
 		if (!go.activeSelf) return;
+		foreach (string entry in Entries(go)) Line(sb, go.name, entry);
+		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), sb);
+	}
+
+	static string OnOff(GameObject audio) {
+		return audio.activeInHierarchy ? "on" : "off";
+	}
+
+	/// <summary>What show prints for one object, without its name: label, then sprite, then bar, each only when enabled.</summary>
+	static List<string> Entries(GameObject go) {
+		List<string> entries = new List<string>();
 		UILabel label = go.GetComponent<UILabel>();
 		// Newlines become " | " so each entry stays on one output line.
-		if (label != null && label.enabled) Line(sb, go.name, (label.text ?? "").Replace("\n", " | "));
+		if (label != null && label.enabled) entries.Add((label.text ?? "").Replace("\n", " | "));
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null && sprite.enabled) {
 			Color c = sprite.color;
 			string s = "sprite #" + Hex(c.r) + Hex(c.g) + Hex(c.b);
 			if (c.a < 1f) s += " alpha " + Num(c.a);
 			if (sprite.fillAmount < 1f) s += " fill " + Num(sprite.fillAmount);
-			Line(sb, go.name, s);
+			entries.Add(s);
 		}
 		UIProgressBar bar = go.GetComponent<UIProgressBar>();
-		if (bar != null && bar.enabled) Line(sb, go.name, "bar " + Num(bar.value));
-		for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), sb);
-	}
-
-	static string OnOff(GameObject audio) {
-		return audio.activeInHierarchy ? "on" : "off";
+		if (bar != null && bar.enabled) entries.Add("bar " + Num(bar.value));
+		return entries;
+	}
+
+	/// <summary>The answer to expect: ok when one of the object's show entries equals the text, otherwise FAILED with what was found.</summary>
+	static string Expect(string name, string text) {
+		GameObject go = GameObject.Find(name);
+		// Unlike click and the others, a check on a missing object has failed.
+		if (go == null) return Failed + "expect " + name + ": no active object " + name;
+		List<string> entries = Entries(go);
+		if (entries.Contains(text)) return "ok " + name + ": " + text;
+		string found = entries.Count == 0 ? "nothing to show" : "'" + string.Join("', '", entries) + "'";
+		return Failed + "expect " + name + ": wanted '" + text + "', found " + found;
+	}
+
+	/// <summary>Whether an answer from Run reports a failed expect.</summary>
+	public static bool IsFailure(string answer) {
+		return answer != null && answer.StartsWith(Failed, StringComparison.Ordinal);
 	}
 
 	static void Line(StringBuilder sb, string name, string value) {
